In the transactional SQL scheme, the log backups after midnight are scheduled wrongly when the window crosses midnight. The evening interval backups follow the scheme's day shift, but the morning ones ignore it, so the halves of one night can land on days that do not belong together. A morning set is also created when the interval steps onto or past the window's end, as with 20:00 to 01:00 every three hours. Morning backups should follow the same day shift as the evening ones, and be scheduled only when a slot falls before the end time.

The scheme fills a daily window with interval log backups and puts one more log backup at the window's end. When the window crosses midnight and the first slot is still before midnight, the interval backups become two schedule instances. The evening one runs from the first slot to 23:59:59, and the morning one resumes after midnight and runs to EndTime. Both are meant to be the same series, cut in two only because an occurrence describes times within a single day.

The first fault is in how the two halves are built. The evening half creates a WeekBasedNearCDPOccurrence and then wraps it in a DayShiftOccurrence using CalculateDayShift. The morning half creates the same kind of occurrence from the same days array and hands it straight to the ScheduleInstance with no wrapping. Whenever the shift is not zero, the evening backups move and the morning backups stay where they were.

Take a window of 22:00 to 06:00 every hour, one enabled day, and a shift of one day. Under the present lines the evening instance covers 23:00 onwards on the shifted day, while the morning instance covers 00:00 to 06:00 on the unshifted day. Under the new lines both carry the shift, so they keep the same relation to each other as they have when the shift is zero. With a zero shift nothing should move, assuming DayShiftOccurrence passes a zero shift through unchanged, which the evening half already relies on.

The second fault is in the morning start time. The loop steps from StartTime by TimeBetweenBackups until it reaches the next day, then takes one day off. That correctly preserves the cadence, but nothing compares the result with EndTime. The comment beside the assignment says we are definitely prior to the end time, and that is not so: the split only tells us that the first evening slot lies before midnight, not that a later slot lies before the end of the window.

A window of 20:00 to 01:00 every three hours shows it. The first slot is 23:00, which is later than 01:00, so the split is taken. The loop goes from 20:00 to 23:00 to 26:00, and subtracting a day leaves 02:00. The present lines then build a morning occurrence that starts at 02:00 and ends at 01:00. What WeekBasedNearCDPOccurrence does with a start after its end still has to be checked, but no reading of that range is right: the window has closed and there is no morning slot to schedule.

The boundary case is quieter. With 20:00 to 02:00 every three hours the morning start is 02:00, equal to EndTime. The present lines add a morning instance starting and ending at 02:00, the very moment of the log backup at the window's end. A window ending at midnight does the same: 22:00 to 00:00 every hour gives a morning start of 00:00 and an end of 00:00. At best that instance does nothing, and more probably it asks for a second log backup at the same minute.

So the morning instance should exist only when its first slot is strictly before EndTime. I choose a strict comparison rather than allowing equality because the end time already has its own backup. For 20:00 to 01:00 and 20:00 to 02:00 every three hours the new lines add the evening instance and no morning one. For 22:00 to 06:00 every hour the morning start is 00:00, which is before 06:00, so the morning instance is still added with the same start, end and interval.

For the missing shift, the smallest repair would be a single extra DayShiftOccurrence line in the morning half. I prefer to remove the reason it went missing. The two halves spell out the same occurrence, the same description, the same ScheduleInstance arguments and the same customise-and-add steps, and they differ only in start, end and the forgotten wrapper. One private method taking the days, the first slot and the end of the range builds both, so the shift cannot be applied to one half and left off the other.

I keep the method narrow. It is only for interval backups, so the major time of 1, the "Transactional" description and ReportAction.CollateReport stay as literals inside it, exactly as both halves have them now. Stretching it to build the end-of-window backup as well would need parameters for the major time, description and report action, and that backup is not part of this problem. TimeBetweenBackups is read from transactionalSchedule inside the method, because both halves use the same interval.

I considered clamping a late morning start back to EndTime instead of skipping the instance. That would break the cadence the loop works to preserve, and it would turn every late case into the duplicate at the end time described above. Skipping is the honest result: the series simply has no slot left. The loop itself stays as it is, since its arithmetic is right and only its result needs testing.

The enabled days passed to both halves also stay as they are. Whether the hours after midnight ought to count as the following calendar day is a separate question, and it would affect the backup at the window's end too, so answering it for the morning interval instance alone would create a new mismatch. Here I only make the two interval halves treat the configured days and the shift alike.

Several comments have to move with the behaviour. The header says the window is split into evening and morning instances whenever it crosses midnight, and the note above splitOverMidnight says a morning instance is added; both need the condition. The loop's example of 22:00 every five hours gives a first slot of 03:00, which never reaches this split at all, so I replace it with 20:00 every three hours, which does reach it and also shows why the result must be compared with EndTime.

The effect on the rest of the program should be small. SQLDirectory offers this scheme by constructing it with its engine capabilities, and that keeps working because only the building of schedule instances changes. The order in which instances join the collection is the same, evening before morning. Schedules that were already created and saved probably keep their old morning instance until the default schedule is built again, and I do not try to rewrite them.

A test should build the default schedule for a few windows and look at the interval instances. For 22:00 to 06:00 every hour it should find two, both carrying the shift, ideally under a configuration where CalculateDayShift is not zero, because a zero shift hides the first fault. For 20:00 to 01:00, 20:00 to 02:00 and 20:00 to 03:00 every three hours it should find one, one and two, which pins the comparison on both sides of equality. A daytime window such as 08:00 to 18:00 should still give a single interval instance.

@@ -4,8 +4,9 @@
  * object that the transactionalSchedule getter recreates if the field holds another type. The
  * scheduling and wizard time controls both receive that same object. CreateDefaultSchedule first
  * lets the base build its instances and silences their reports. It then adds a log backup at the
- * window's end and interval backups across the window, split into evening and morning instances
- * when the window crosses midnight.
+ * window's end and interval backups across the window. When the window crosses midnight, these are
+ * split into an evening instance and, if a slot remains before the window's end, a morning
+ * instance. Both halves get the same day shift.
  */
 namespace WelmeVio.BA.BackupSchemes.Fixed.SQL
 {
@@ -156,68 +157,66 @@
 			{
 				// Inside this branch, an end time before the next slot means an overnight window
 				// whose first slot is still before midnight. For 22:00 to 06:00 every 1h, 23:00 is
-				// after 06:00, so the evening instance stops at 23:59:59 and a morning instance is
-				// added. With a first slot of 01:00 there is no split, and one instance runs from
+				// after 06:00, so the evening instance stops at 23:59:59 and a morning instance
+				// follows if the cadence still has a slot before the end time. With a first slot
+				// of 01:00 there is no split, and one instance runs from
 				// 01:00 to 06:00.
 				bool splitOverMidnight = transactionalSchedule.EndTime < nextBackupStartTime;
 				TimeSpan endTime = splitOverMidnight ? TimeSpan.FromDays( 1 ).Subtract( TimeSpan.FromSeconds( 1.0 ) ) : transactionalSchedule.EndTime;
 
-				// Interval backups run from the first slot to endTime, stepping by
-				// TimeBetweenBackups, on the same days as the final backup.
-				occ = new WeekBasedNearCDPOccurrence( days, nextBackupStartTime, endTime, transactionalSchedule.TimeBetweenBackups );
-				occ = new DayShiftOccurrence( occ, CalculateDayShift() );
-
-				description = "Transactional";
-				ScheduleInstance si2 = new ScheduleInstance( ScheduleInstanceMajorType.NCDP_Incremental, 
-					1, // major time
-					description, 
-					description,
-					BackupMethod.TLog, 
-					BackupMode.Automatic, 
-					FrequencyType.NearCDP, 
-					false, false, 
-					occ, 
-					false, ReportAction.CollateReport );
-
-				CustomiseScheduleInstance( si2, description );
-				this.ScheduleInstanceCollection.AddScheduleInstance( si2 );
-
-				//now if split over midnight, we basically have two sets of backup hours; we need to add one for the morning			
+				// Interval backups run from the first slot to endTime, on the same days as the
+				// final backup.
+				AddIntervalInstance( days, nextBackupStartTime, endTime );
+
+				//now if split over midnight, we basically have two sets of backup hours; we may need to add one for the morning
 				if ( splitOverMidnight )
 				{
 					//get our new start time
 					nextBackupStartTime = transactionalSchedule.StartTime;
 					// Steps from StartTime by the interval until it passes midnight, so the
 					// morning backups keep the evening cadence. For example, 22:00 every 1h
-					// reaches 24:00 and becomes 00:00; 22:00 every 5h reaches 27:00 and becomes
-					// 03:00.
+					// reaches 24:00 and becomes 00:00; 20:00 every 3h reaches 26:00 and becomes
+					// 02:00, which may already be at or past the end of the window.
 					while ( nextBackupStartTime < TimeSpan.FromDays( 1 ) ) //get it into the next day
 						nextBackupStartTime += transactionalSchedule.TimeBetweenBackups;				
 					nextBackupStartTime -= TimeSpan.FromDays( 1 );
-					//now for the end time (which is the programmed end time, as we're definitely prior to it
-					endTime = transactionalSchedule.EndTime;
-					
+
 					// The morning instance runs from that slot up to the configured EndTime on the
-					// same enabled days.
-					occ = new WeekBasedNearCDPOccurrence( days, nextBackupStartTime, endTime, transactionalSchedule.TimeBetweenBackups );					
-				
-					description = "Transactional";
-					ScheduleInstance si3 = new ScheduleInstance( ScheduleInstanceMajorType.NCDP_Incremental, 
-						1, // major time
-						description,
-						description,
-						BackupMethod.TLog, 
-						BackupMode.Automatic, 
-						FrequencyType.NearCDP, 
-						false, false, 
-						occ, 
-						false, ReportAction.CollateReport );
-
-					CustomiseScheduleInstance ( si3, description );
-					this.ScheduleInstanceCollection.AddScheduleInstance( si3 );
+					// same enabled days. A slot at EndTime is left to the final backup, and a slot
+					// after it is outside the window, so neither gets a morning instance.
+					if ( nextBackupStartTime < transactionalSchedule.EndTime )
+					{
+						AddIntervalInstance( days, nextBackupStartTime, transactionalSchedule.EndTime );
+					}
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Adds one instance of interval log backups, stepping by TimeBetweenBackups from
+		/// firstBackupTime up to endTime on the enabled days. The evening and morning halves of
+		/// an overnight window are both built here, so they always get the same day shift.
+		/// </summary>
+		private void AddIntervalInstance( bool[] days, TimeSpan firstBackupTime, TimeSpan endTime )
+		{
+			Occurrence occ = new WeekBasedNearCDPOccurrence( days, firstBackupTime, endTime, transactionalSchedule.TimeBetweenBackups );
+			occ = new DayShiftOccurrence( occ, CalculateDayShift() );
+
+			string description = "Transactional";
+			ScheduleInstance si = new ScheduleInstance( ScheduleInstanceMajorType.NCDP_Incremental,
+				1, // major time
+				description,
+				description,
+				BackupMethod.TLog,
+				BackupMode.Automatic,
+				FrequencyType.NearCDP,
+				false, false,
+				occ,
+				false, ReportAction.CollateReport );
+
+			CustomiseScheduleInstance( si, description );
+			this.ScheduleInstanceCollection.AddScheduleInstance( si );
 		}
 
 	#endregion
